The header of the device tests promises that every test also checks the failure returns on closed, missing, repeated or too small input. Many tests only cover the success path. The Unicode SMS path never sees an empty number. Nothing shows the inbox is unusable again after it is closed. A zero window is checked only on the plain rule enable. Second kills and second stops are never tried, and missing programs, paths and folders are barely probed. Add the failure cases each area lacks so the suite keeps its own promise. A device layer that reports success where it should refuse must fail a test.

The class comment says that each test checks the failure returns on closed, missing, repeated or too small input. The tests only partly do this. Some already pair each call with its refusal: the power control, the COM registration, the mutex and the local memory block. Others stop after the success path. I want the failures in the remaining areas to be pinned down as well. These are the cases where a device layer usually goes wrong, because returning true is the easy mistake.

The SMS test is the smallest gap. SendSms and SendSmsUnicode both accept "10086", but only SendSms("", "hello") is checked for refusal. The comment says an empty number is the one case refused, yet only the ANSI half of that claim is tested. Today SendSmsUnicode("", "你好") can return true and nothing notices. I add the Unicode refusal and reword the comment so it says the refusal holds on both paths.

For the inbox, the big test checks that CreateSMS fails before OpenFetionMAPI, then closes the store in a finally block and never looks again. Closing could leave the store usable and nothing would catch it. The try/finally has to stay so a failed assert cannot leave the store open. Putting post-close assertions after that finally inside the existing test would mix two concerns, so I write a separate test. It opens the store, clears it, creates one message and checks the count of 1. It checks that index 1, one past the only message, gives IntPtr.Zero, which matches how GetSMSHandle_ByID already answers for a missing id. It releases the handle of message 0 and checks that a second release fails and that the released handle refuses SetSMSReadFlag. The existing test already makes the same point for the handle of a deleted message. It clears the store before closing. After the finally, CreateSMS and DeleteAllSMS must both return false. The store is left empty, and the other inbox test clears it first anyway.

The SMS rule test checks that EnableFetionMapiRule(IntPtr.Zero) is refused, but EnableFetionMapiRuleEx is only called with the recorder's window. The Ex form is the one that starts the rule with all its options, so a zero window has to be refused there too. I also check IsFetionMapiRuleRunning right after both refusals, so a refused enable cannot quietly start the rule. The comment is reworded to cover both forms.

Notifications get their own new test for the same reason as the inbox: the existing test follows one path from init to destroy, and its failure checks are limited to SetDefaultNotify, the zero count for SetMultiNotify, GetNotifyKey after the multi notification and the second ClearNotify. The new test asks InitNotify to refuse a zero window, as the rule does. Before any successful init, SetSingleNotify, SetMultiNotify(3) and ClearNotify must all fail. After a real init and one single notification, DestroyNotify succeeds once and then fails. SetSingleNotify fails again after the destroy. GetNotifyKey finds no key, because destroying the notification machinery must not leave the shown notification's key readable. I keep away from a too-small key buffer here. GetSMSInfo truncates rather than fails, and I do not want to assume a different convention for the notification key.

The SIM phonebook test already refuses text longer than dwMaxPBETextLength and checks a dead handle through delete and a second deinitialize. Two things are missing. The first is an index outside the phonebook. Index 0 lies below the first SIM index, and a write there must be refused like the too-long text. I pass the literal 0, as the test already passes literals 7 and 8, so the argument type of the index parameter does not matter. The write sits before the second SimGetPhonebookStatus, so the assertion that only one write raised the used count now covers this refusal too. The second is that SimGetPhonebookStatus was never tried on the dead handle, so I add it next to the failing delete.

In the process test, KillProcess is tried only once, on a live process. Once polling has seen FindProcess return 0, a second KillProcess with the same ".exe" name has nothing to end and must return false. StartProcess already refuses a missing program, but StartAndWaitProcess is never tried with one. I call it with a missing program and the marker path before the touch run, then check that the marker does not exist. That keeps the following assertion meaningful: the marker exists after touch only because touch made it.

The Today part has a repeated-call gap as well. StopToday is called once, right after EnableToday(true) started the item, and then the HorT window is confirmed gone. A second StopToday must return 0 because nothing is running. At the end, after EnableToday(false), one more StartToday must return 0. The test's own comment says StartToday returns 0 while the item is disabled, and a second start while running also returns 0, so this check holds however EnableToday(false) treats a running item.

ProcessesStartAndEnd closes the process handle but never uses it again. TerminateProcess on the closed handle must return 0, matching how CloseHandle on the mutex refuses a second close. CreateProcess is only tried with touch. With a missing program it must return 0. I pass the same marker argument, and the final polling for the marker is unaffected, because a program that never starts creates nothing.

The file attribute test reads a missing path as -1 but never tries to set one. SetFileAttributes on the missing path must return 0, and the file must still not exist afterwards, so a lax implementation cannot create the file as a side effect. The disk space part checks only GetDiskFreeSpaceEx for a missing path. GetDiskFreeSpace must also fail with 0 there. Its comment becomes "both queries".

For special folders, the shortcut test covers only a folder that SHGetSpecialFolderPath has just created under the root. A shortcut into "\No Such Folder" must return 0, and the folder must not appear under m_dir. Creating parent folders silently would hide a wrong path on a real device.

Every new check sits beside the call it mirrors. None of the existing assertions moves or loosens. The comments I touch stay true: the SMS comment now names both paths, and the rule comment names both enable forms. The shared state the header mentions stays safe because tests run one at a time. The new notification test destroys what it initialised, and the new inbox test closes what it opened.

@@ -56,9 +56,10 @@
 		{
 			Assert.True(SmsApi.SendSms("10086", "hello"));
 			Assert.True(SmsApi.SendSmsUnicode("10086", "你好"));
-			// An empty number is the one case refused, while both the ANSI and the Unicode paths
-			// accept a real number.
+			// An empty number is the one case refused, on the ANSI and the Unicode paths alike,
+			// while both paths accept a real number.
 			Assert.False(SmsApi.SendSms("", "hello"));
+			Assert.False(SmsApi.SendSmsUnicode("", "你好"));
 		}
 
 		[Fact]
@@ -117,14 +118,45 @@
 		}
 
 		[Fact]
+		public void InboxIsClosedAgainAfterClose()
+		{
+			Assert.True(MapiApi.OpenFetionMAPI(IntPtr.Zero));
+			try
+			{
+				Assert.True(MapiApi.DeleteAllSMS());
+				Assert.True(MapiApi.CreateSMS("10086", "only", "", 0));
+				Assert.Equal(1, MapiApi.GetInboxCount());
+				// Index 0 is the one message, so index 1 lies past the end and yields no handle.
+				Assert.Equal(IntPtr.Zero, MapiApi.GetSMSHandle(1));
+				// A handle is released once. After that it refuses changes, like the handle of a
+				// deleted message.
+				IntPtr sms = MapiApi.GetSMSHandle(0);
+				Assert.True(MapiApi.ReleaseSMSHandle(sms));
+				Assert.False(MapiApi.ReleaseSMSHandle(sms));
+				Assert.False(MapiApi.SetSMSReadFlag(sms, true));
+				Assert.True(MapiApi.DeleteAllSMS());
+			}
+			finally
+			{
+				MapiApi.CloseFetionMAPI();
+			}
+			// After CloseFetionMAPI the store is as unusable as before the open: it takes no new
+			// message and clears nothing.
+			Assert.False(MapiApi.CreateSMS("10086", "closed", "", 0));
+			Assert.False(MapiApi.DeleteAllSMS());
+		}
+
+		[Fact]
 		public void SmsRuleRunsFromEnableToDisable()
 		{
 			// Restart has nothing to act on before RegisterFetionMapiRule.
 			Assert.False(MapiRuleApi.RestartFetionMapiRule());
 			Assert.True(MapiRuleApi.RegisterFetionMapiRule());
-			// A zero window is refused, while the Ex form with the recorder's window starts the
-			// rule.
+			// A zero window is refused by both forms, and neither refusal leaves the rule
+			// running, while the Ex form with the recorder's window starts the rule.
 			Assert.False(MapiRuleApi.EnableFetionMapiRule(IntPtr.Zero));
+			Assert.False(MapiRuleApi.EnableFetionMapiRuleEx(IntPtr.Zero, true, false, true, false, true, "12520"));
+			Assert.False(MapiRuleApi.IsFetionMapiRuleRunning());
 			Assert.True(MapiRuleApi.EnableFetionMapiRuleEx(m_window.Hwnd, true, false, true, false, true, "12520"));
 			Assert.True(MapiRuleApi.IsFetionMapiRuleRunning());
 			Assert.True(MapiRuleApi.DisableFetionMapiRule());
@@ -164,6 +196,27 @@
 		}
 
 		[Fact]
+		public void NotificationNeedsAWindowAndAnInit()
+		{
+			// Like the SMS rule, InitNotify refuses a zero window.
+			Assert.False(ShNotifyApi.InitNotify(IntPtr.Zero));
+			// Nothing can be shown or cleared before InitNotify succeeds.
+			Assert.False(ShNotifyApi.SetSingleNotify("10086", "Zhang", "hi", "key-1", "\\photo.png"));
+			Assert.False(ShNotifyApi.SetMultiNotify(3));
+			Assert.False(ShNotifyApi.ClearNotify());
+			Assert.True(ShNotifyApi.InitNotify(m_window.Hwnd));
+			Assert.True(ShNotifyApi.SetSingleNotify("10086", "Zhang", "hi", "key-1", "\\photo.png"));
+			// DestroyNotify succeeds once. Afterwards a second destroy fails, and nothing can be
+			// shown until the next InitNotify.
+			Assert.True(ShNotifyApi.DestroyNotify());
+			Assert.False(ShNotifyApi.DestroyNotify());
+			Assert.False(ShNotifyApi.SetSingleNotify("10086", "Zhang", "hi", "key-1", "\\photo.png"));
+			// The destroy also removed the notification that was shown, so its key is gone.
+			StringBuilder key = new StringBuilder(32);
+			Assert.False(ShNotifyApi.GetNotifyKey(key, key.Capacity));
+		}
+
+		[Fact]
 		public void SimPhonebookWritesReadsAndDeletes()
 		{
 			IntPtr sim = IntPtr.Zero;
@@ -185,6 +238,9 @@
 			// below shows that nothing was stored at index 8.
 			Assert.NotEqual(0, (int)SimApi.SimWritePhonebookEntry(sim, SimApi.SIM_PBSTORAGE_SIM, 8, 0xF, "1",
 				SimApi.SIM_ADDRTYPE_NATIONAL, SimApi.SIM_NUMPLAN_TELEPHONE, new string('x', (int)caps.dwMaxPBETextLength + 1)));
+			// Index 0 lies below the first SIM index and is refused as well.
+			Assert.NotEqual(0, (int)SimApi.SimWritePhonebookEntry(sim, SimApi.SIM_PBSTORAGE_SIM, 0, 0xF, "1",
+				SimApi.SIM_ADDRTYPE_NATIONAL, SimApi.SIM_NUMPLAN_TELEPHONE, "x"));
 			int after = 0, parameters = 0, type = 0, plan = 0;
 			SimApi.SimGetPhonebookStatus(sim, SimApi.SIM_PBSTORAGE_SIM, ref after, ref total);
 			// Only the one successful write raised the used count.
@@ -203,6 +259,7 @@
 			// deinitialize included.
 			Assert.Equal(0, (int)SimApi.SimDeinitialize(sim));
 			Assert.NotEqual(0, (int)SimApi.SimDeletePhonebookEntry(sim, SimApi.SIM_PBSTORAGE_SIM, 7));
+			Assert.NotEqual(0, (int)SimApi.SimGetPhonebookStatus(sim, SimApi.SIM_PBSTORAGE_SIM, ref after, ref total));
 			Assert.NotEqual(0, (int)SimApi.SimDeinitialize(sim));
 		}
 
@@ -234,9 +291,15 @@
 			// The process's end is awaited by polling rather than assumed to happen as soon as
 			// KillProcess returns.
 			Assert.True(Within(() => ProcApi.FindProcess(Path.GetFileName(nap)) == 0));
+			// With the process gone, a second kill has nothing to end and fails.
+			Assert.False(ProcApi.KillProcess(Path.GetFileName(nap) + ".exe"));
 			Assert.False(ProcApi.StartProcess(Path.Combine(m_dir, "missing")));
 
 			string marker = Path.Combine(m_dir, "marker");
+			// A program that does not exist cannot be waited on: the call fails and the marker
+			// is not made.
+			Assert.False(ProcApi.StartAndWaitProcess(Path.Combine(m_dir, "missing"), marker));
+			Assert.False(File.Exists(marker));
 			// StartAndWaitProcess returns only after touch exits, so the marker is there at once.
 			Assert.True(ProcApi.StartAndWaitProcess("touch", marker));
 			Assert.True(File.Exists(marker));
@@ -281,10 +344,14 @@
 			Assert.Equal(1, RegApi.EnableToday(true));
 			Assert.Equal(1, TodayApi.StopToday());
 			Assert.Equal(IntPtr.Zero, Win32Api.FindWindow("HorT", null));
+			// A second stop finds nothing running and returns 0.
+			Assert.Equal(0, TodayApi.StopToday());
 			// A start succeeds once, and a second start while running returns 0.
 			Assert.Equal(1, TodayApi.StartToday());
 			Assert.Equal(0, TodayApi.StartToday());
 			Assert.Equal(1, RegApi.EnableToday(false));
+			// Disabled again, the item refuses a start.
+			Assert.Equal(0, TodayApi.StartToday());
 		}
 
 		[Fact]
@@ -452,7 +519,11 @@
 			// The 30-second sleep can end within 3 seconds only because TerminateProcess ended it.
 			Assert.True(child.WaitForExit(3000));
 			Assert.Equal(1, Win32Api.CloseHandle(process));
+			// The closed handle can no longer end a process.
+			Assert.Equal(0, Win32Api.TerminateProcess(process, 1));
 			Assert.Equal(IntPtr.Zero, Win32Api.OpenProcess(0, 0, -1));
+			// A program that does not exist is not started, and CreateProcess returns 0.
+			Assert.Equal(0, Win32Api.CreateProcess(Path.Combine(m_dir, "missing"), marker, 0, 0, 0, 0, 0, 0, 0, 0));
 			Assert.True(Within(() => File.Exists(marker)));
 		}
 
@@ -489,6 +560,9 @@
 			Assert.Equal(0x20, Win32Api.GetFileAttributes(file));
 			// A missing path reads -1, and a folder reads 0x10.
 			Assert.Equal(-1, Win32Api.GetFileAttributes(file + ".missing"));
+			// Setting attributes on a missing path fails with 0 and creates no file.
+			Assert.Equal(0, Win32Api.SetFileAttributes(file + ".missing", 0x20));
+			Assert.False(File.Exists(file + ".missing"));
 			Assert.Equal(0x10, Win32Api.GetFileAttributes(m_dir));
 
 			long available = 0, total = 0, free = 0;
@@ -498,8 +572,9 @@
 			int sectors = 0, bytes = 0, freeClusters = 0, clusters = 0;
 			Assert.Equal(1, Win32Api.GetDiskFreeSpace(m_dir, ref sectors, ref bytes, ref freeClusters, ref clusters));
 			Assert.InRange(freeClusters, 0, clusters);
-			// A missing path makes the query fail with 0.
+			// A missing path makes both queries fail with 0.
 			Assert.Equal(0, Win32Api.GetDiskFreeSpaceEx(file + ".missing", ref available, ref total, ref free));
+			Assert.Equal(0, Win32Api.GetDiskFreeSpace(file + ".missing", ref sectors, ref bytes, ref freeClusters, ref clusters));
 		}
 
 		[Fact]
@@ -520,6 +595,10 @@
 				// The shortcut file holds the target's length, then '#', then the target:
 				// \Windows\tmail.exe has 18 characters.
 				Assert.Equal("18#\\Windows\\tmail.exe", File.ReadAllText(Path.Combine(m_dir, "My Documents", "mail.lnk")));
+				// A shortcut in a folder that does not exist under the root is not made, and the
+				// folder is not created for it.
+				Assert.Equal(0, Win32Api.SHCreateShortcut("\\No Such Folder\\mail.lnk", "\\Windows\\tmail.exe"));
+				Assert.False(Directory.Exists(Path.Combine(m_dir, "No Such Folder")));
 			}
 		}
 
